When a time skip or a return to the present is stopped, the popup names only the first condition in the way. A player clears it, tries again and meets the next one, with no hint of how many are left. The popup should also say how many other conditions currently stand in the way, as a short number such as (+2) ahead of the sentence. With nothing else in the way, the text stays as it is today. Which message comes first and the allowed or refused answer must not change. The elevator wait may be missing from the number when another message is shown.

Both methods walk a fixed chain of checks, and the header comment states the rule plainly: the first check that matches displays a single message and fixes the returned bool, and no later check is evaluated. That suits the decision, but it is thin information for the player. Somebody with a running console, a playing CD and a pending mission code learns about them one attempt at a time.

I want the popup to carry the size of the remaining problem without turning it into a list. A list would need one short label per check, and the sentences here are full messages, some with text replaced inside them and some with a callback attached. A number needs no translation and no new message key, so a small "(+2) " ahead of the sentence is the cheapest honest hint.

The convenient lever is the local msg. In the time-skip method its comment says every message except the in-front-warrior one starts with it, so changing it changes all of those messages at once. It is set to VarG.twoPointsIndispo and nothing else. If I put the count into that string, nearly every popup gets it without my touching the individual Display calls.

The count has to be known before the chain starts, because msg is built before the first check. So I ask the conditions once up front, in CountTimeSkipMatches and CountBackToPresentMatches, and let the chain run as it does now. The alternative is to make each branch collect its message and continue, which would mean rewriting two deeply nested chains and risking the order and the returned values. Counting beside the chain leaves the decision alone.

The price is that the conditions exist twice. I keep that bounded by putting the ones both paths ask in the same way into CountSharedMatches, and only the differing ones into the two path-specific methods. Those differences matter: the time skip compares the connection with DISCONNECTING and the return with CONNECTING, and Monoscan is asked AvailableForTimeskip on one and CanSkipTime on the other. Anyone changing a check in the chain must change its twin, and the comments on the new methods say so.

The elevator needs separate thought. Being locked, under Xana pressure or under hack is not enough to stop anything; the message appears only if RealUnitUtilities.CalculateTimeBeforeLeaveElevator returns true. That helper takes a LocationProperty, so it probably does more than answer a question, perhaps even shows something. I do not want to call it just to count, and counting the three flags alone would overstate the number whenever the helper answers false. So the elevator stays out of the count.

That choice has a consequence when the elevator is itself the message on display. For every other message the shown condition is one of those counted, so the others are matches - 1. For the elevator message the shown condition is not in matches, so the others are matches, whole. I therefore build that prefix separately in both elevator branches. Using msg there would report one too few.

When the elevator is waiting behind some other message, the number is a floor and not an exact total. I accept that and write it down in the comment on the shared count. A figure that is sometimes one low is better than a query with a possible visible effect on every attempt.

The in-front-warrior message is the other exception, since it does not use msg at all and starts directly with its sentence. Leaving it bare would suggest that nothing else is in the way, so it gets the same others string in front, without VarG.twoPointsIndispo. Its callbacks, GoToVirtualWorld on one path and ReaperRWSc.BackToPresent on the other, stay attached as they are.

Take a paused time-skip attempt with the console not shut down, PrgLecteurCD playing and a mission code matching, and everything else clear. Today the console branch shows VarG.twoPointsIndispo followed directly by the systemMustBeShutDown sentence. With the count, matches is 3, others becomes "(+2) ", and the same popup shows VarG.twoPointsIndispo, then "(+2) ", then the same sentence. If only the console matches, matches is 1, OthersPrefix gets 0 and returns an empty string, so the text is identical to today's.

Now take a return to the present where the elevator is locked, the helper answers true, and the only other obstacle is PrgReboot refusing CanSkipTime. Today the elevator message shows with the plain prefix and the method returns true. Under the new lines matches is 1, so msg itself carries no number, but the elevator branch calls OthersPrefix(matches) and shows "(+1) ". It still returns true right after.

Asking everything up front also means some conditions are evaluated in states where the chain would have stopped earlier. The comment on the console check says every check below it runs only with the console shut down, and that is no longer the whole truth, so I reword it. Inside the count I keep the guards that matter: the Aelita guide is fetched only when she is virtualized and under control, and the Skidbladnir guide is read only when the ship is materialized. The predicates themselves look like plain queries by name, but it still has to be checked that none of them depends on the console being off.

Callers should not notice anything in control flow. The interactive events and the agenda both ask TimeSkipCondition.Try() and use it as a condition; it probably goes through these two methods, and neither of their signatures changes. Solo class mode does not reach the count, because msg is set only in the else part of that test. When nothing matches, the number is zero and no text is built from it.

A test should pin three things on each path: one matching condition leaves the text exactly as before, three matching conditions give "(+2) " in front of the first one's sentence, and the elevator message counts every other match in full. It should also cover the in-front-warrior message with a second condition active, since it takes its own route to the number, and the empty ship on autopilot, which must add nothing. Alongside those, comparing the returned bool before and after for each case confirms that counting never influences the decision.

@@ -4,8 +4,9 @@
  * class mode, then picks one popup instance by pause mode. It then tests, in order, the console,
  * the Lyoko connection, the scanner programs, Xana and tower state, the warriors, media programs,
  * the elevator, the Skidbladnir and missions. The first check that matches displays a single
- * message and fixes the returned bool, and no later check is evaluated. Only when every check
- * passes are mission alerts handled before the method returns.
+ * message and fixes the returned bool, and the chain stops there. The message also carries the
+ * number of other checks that match at that moment, counted once before the chain starts. Only
+ * when every check passes are mission alerts handled before the method returns.
  */
 using IFSCL.RealWorld;
 using IFSCL.Skid;
@@ -40,8 +41,11 @@
 			else
 			{
 				// Every message in this method except the in-front-warrior one starts with this
-				// shared prefix, so changing it changes all of those messages at once.
-				string msg = VarG.twoPointsIndispo;
+				// shared prefix, so changing it changes all of those messages at once. The check
+				// being shown is one of the counted matches, so the others are one fewer.
+				int matches = CountTimeSkipMatches();
+				string others = OthersPrefix(matches - 1);
+				string msg = VarG.twoPointsIndispo + others;
 				Popup chosen;
 				// The popup instance is chosen once here and reused by every branch: the warning
 				// popup while paused, the impossible popup otherwise. The TypePopup and
@@ -56,8 +60,9 @@
 				{
 					chosen = PopupManager.instance.popupImpossible;
 				}
-				// First real check: any console status other than shutdown matches here, so every
-				// check below runs only with the console shut down.
+				// First real check: any console status other than shutdown matches here, so the
+				// chain goes on only with the console shut down. CountTimeSkipMatches has asked
+				// the later checks before this point, whatever the console status.
 				bool flag2 = PupitreSc.instance.GetStatus() != BootStatus.shutdown;
 				if (flag2)
 				{
@@ -159,7 +164,8 @@
 														// GoToVirtualWorld. The method does not call
 														// GoToVirtualWorld itself and returns true right
 														// away.
-														chosen.Display(TypePopup.impossibleInfo, MSG.GetPopupSentence("razADDS STARTED") + "returnKey" + VarG.twoPoints + MSG.GetWord("skidbladnir") + MSG.GetPopupSentence("Monitor"), () => {
+														// Only the number of other matches is put in front.
+														chosen.Display(TypePopup.impossibleInfo, others + MSG.GetPopupSentence("razADDS STARTED") + "returnKey" + VarG.twoPoints + MSG.GetWord("skidbladnir") + MSG.GetPopupSentence("Monitor"), () => {
 														TimeSkipCondition.GoToVirtualWorld();
 														}, null, LocationProperty.localized);
 														result = true;
@@ -247,7 +253,9 @@
 																						bool leaveElevator = RealUnitUtilities.CalculateTimeBeforeLeaveElevator(LocationProperty.displayComputerCam);
 																						if (leaveElevator)
 																						{
-																							chosen.Display(TypePopup.qualityUpdating, msg + MSG.GetPopupSentence("%"), null, null, LocationProperty.localized);
+																							// The elevator is not in the count, so every
+																							// counted match is another one here.
+																							chosen.Display(TypePopup.qualityUpdating, VarG.twoPointsIndispo + OthersPrefix(matches) + MSG.GetPopupSentence("%"), null, null, LocationProperty.localized);
 																							return false;
 																						}
 																					}
@@ -444,7 +452,10 @@
 			}
 			else
 			{
-				string msg = VarG.twoPointsIndispo;
+				// Same prefix as on the time-skip path, with this path's own count.
+				int matches = CountBackToPresentMatches();
+				string others = OthersPrefix(matches - 1);
+				string msg = VarG.twoPointsIndispo + others;
 				Popup chosen;
 				bool modePause = VarG.modePause;
 				if (modePause)
@@ -549,7 +560,8 @@
 														// ReaperRWSc.BackToPresent to the popup as a
 														// callback. The method returns false without calling
 														// it directly.
-														chosen.Display(TypePopup.noEnergyAttackError, MSG.GetWord("towerActivatedByXDetected") + MSG.GetPopupSentence("xana") + VarG.twoPoints + MSG.GetPopupSentence("virtualBuilder_Error"), () => {
+														// Only the number of other matches is put in front.
+														chosen.Display(TypePopup.noEnergyAttackError, others + MSG.GetWord("towerActivatedByXDetected") + MSG.GetPopupSentence("xana") + VarG.twoPoints + MSG.GetPopupSentence("virtualBuilder_Error"), () => {
 														ReaperRWSc.BackToPresent();
 														}, null, LocationProperty.displayComputerCam);
 														result = false;
@@ -626,7 +638,9 @@
 																						bool leaveElevator = RealUnitUtilities.CalculateTimeBeforeLeaveElevator(LocationProperty.localized);
 																						if (leaveElevator)
 																						{
-																							chosen.Display(TypePopup._OLD4, msg + MSG.GetWord("avancer"), null, null, LocationProperty.displayComputerCam);
+																							// The elevator is not in the count, so every
+																							// counted match is another one here.
+																							chosen.Display(TypePopup._OLD4, VarG.twoPointsIndispo + OthersPrefix(matches) + MSG.GetWord("avancer"), null, null, LocationProperty.displayComputerCam);
 																							return true;
 																						}
 																					}
@@ -787,5 +801,109 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Counts the checks of TimeSkipConditions that match right now. It repeats the conditions
+		/// of that chain, so a check changed there has to be changed here or in
+		/// CountSharedMatches too.
+		/// </summary>
+		private static int CountTimeSkipMatches()
+		{
+			return CountSharedMatches() + CountMatches(
+				ProgramsF.GetA_SC<PrgConnexionLyoko>().GetStatus() != ConnexionStatus.DISCONNECTING,
+				ProgramsF.GetAByOS<PrgXanaCode>(OSTarget.windows_XP).IsOpen(),
+				AlertBar.InAlert(GameplayAlertType.devirtLw) || AlertBar.InAlert(GameplayAlertType.defendSkid) || AlertBar.InAlert(GameplayAlertType.defendXanaStrangeTower),
+				LyokoGuideUtilities.IsThereEnemies_AttackingTowerLWisIn(),
+				!ProgramsF.GetA_SC<PrgSuperscan>().IsCooled(),
+				!ProgramsF.GetA_SC<PrgMonoscan>().AvailableForTimeskip(),
+				IsSkidMatching(TerritoireType.replika_carthage),
+				ProgramsF.GetA_SC<PrgFenleren>().IsOpen(true),
+				ProgramsF.GetAByOS<PrgXanaTerrestre>(OSTarget.windows_10).IsOpen(false),
+				MissionManager.DoHaveMissionCode_Not(),
+				AgendaDisplay.InXanaCode());
+		}
+
+		/// <summary>
+		/// Counts the checks of BackToPresentConditions that match right now, under the same rule
+		/// as CountTimeSkipMatches: the conditions here follow that chain.
+		/// </summary>
+		private static int CountBackToPresentMatches()
+		{
+			return CountSharedMatches() + CountMatches(
+				ProgramsF.GetA_SC<PrgConnexionLyoko>().GetStatus() != ConnexionStatus.CONNECTING,
+				ProgramsF.GetAByOS<PrgXanaCode>(OSTarget.windows_10).HasSticker(),
+				AlertBar.InAlert(GameplayAlertType.defendSkid) || AlertBar.InAlert(GameplayAlertType.defendSkidTower) || AlertBar.InAlert(GameplayAlertType.defendXanaTower),
+				LyokoGuideUtilities.IsThereAttackOnLCircuittower(),
+				!ProgramsF.GetA_SC<PrgSuperscan>().CanSkipTime(),
+				!ProgramsF.GetA_SC<PrgMonoscan>().CanSkipTime(),
+				IsSkidMatching(TerritoireType.replika),
+				ProgramsF.GetA_SC<PrgFenleren>().IsOpen(false),
+				ProgramsF.GetAByOS<PrgXanaTerrestre>(OSTarget.windows_XP).IsOpen(true),
+				MissionManager.DoHaveMissionCode_Or(),
+				AgendaDisplay.InCode());
+		}
+
+		/// <summary>
+		/// Counts the matching checks that both chains ask in the same way. The elevator is left
+		/// out: only CalculateTimeBeforeLeaveElevator tells whether it blocks, and that helper is
+		/// not called just to count. The total can therefore be one too low, never too high.
+		/// </summary>
+		private static int CountSharedMatches()
+		{
+			// GetGuide(true) is reached only when Aelita is virtualized and under control, as in
+			// the chains.
+			bool aelitaVirt = VarG.aelita.IsVirt();
+			bool aelitaFree = VarG.aelita.controle == XanaControlStatus.None;
+			return CountMatches(
+				PupitreSc.instance.GetStatus() != BootStatus.shutdown,
+				ProgramsF.GetA_SC<PrgSuperscan>().installed && !ProgramsF.GetA_SC<PrgSuperscan>().autoSuperscanEnabled,
+				Camps.xana.HasActivatedTower_Anywhere(),
+				aelitaVirt && aelitaFree,
+				aelitaVirt && !aelitaFree && VarG.aelita.GetGuide(true).orderProfile.savedOrder == LyokoOrder.attack,
+				LyokoGuerrierUtils.IsThereInFront(),
+				LyokoGuerrierUtils.IsThereInScrambledSignalNavskid(),
+				LyokoGuerrierUtils.IsThereWithFusion(),
+				PrgLecteurCD.IsPlaying(),
+				PrgLecteurFD.IsTherePreparingLaunch(),
+				LyokoGuerrierUtils.IsThereRepairingDNA(),
+				LyokoGuerrierUtils.IsThereInScanner(),
+				LyokoGuerrierUtils.IsThereFalling(),
+				!ProgramsF.GetA_SC<PrgReboot>().CanSkipTime(),
+				!ProgramsF.GetA_SC<PrgMasterCode>().CanTimeSkip(),
+				ProgramsF.GetAByOS<PrgJournalDecrypt>(OSTarget.windows_XP).TDecryptage.IsOpen(),
+				VarG.skidbladnir.rawPowerState == RawPowerState.ReadyToReceivePower);
+		}
+
+		/// <summary>
+		/// Tells whether the Skidbladnir block would show a message for the given territory. An
+		/// empty ship on autopilot shows nothing in the chains, so it does not match here.
+		/// </summary>
+		private static bool IsSkidMatching(TerritoireType territory)
+		{
+			bool concerned = VarG.skidbladnir.IsMater() && VarG.skidbladnir.linkedLGuide.GetTerritory().tType == territory && VarG.scLyoko.GetStatus() == VirtualBuildStatus.notCreated;
+			return concerned && !(VarG.skidbladnir.IsFullyEmpty() && VarG.skidbladnir.autopilot);
+		}
+
+		private static int CountMatches(params bool[] checks)
+		{
+			int matches = 0;
+			foreach (bool check in checks)
+			{
+				if (check)
+				{
+					matches++;
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Text put ahead of a popup sentence when other checks match too, for example "(+2) ".
+		/// Empty when there is no other one, which leaves the message unchanged.
+		/// </summary>
+		private static string OthersPrefix(int otherMatches)
+		{
+			return otherMatches > 0 ? "(+" + otherMatches + ") " : "";
+		}
 	}
 }
